When a user without View rights asks for the documents tab, the error carries the class's plain display name. The main screen's error for the same refusal carries the localised one, so a user on a translated system sees two names for one class. The main screen also records the refusal in the diagnostics log, while the documents tab records nothing.

A refused documents tab should give the same localised error and the same log entry as a refused screen. The access rule and the values passed to both pages should each be kept in one place, so the two cannot drift apart again. Who is refused must not change.

The class has two entry points that do nearly the same job. WriteTo renders the main screen and WriteDocumentsTabTo renders the documents tab. Both take the same ScreenWriterSettings, look up the user's rights on the object, and refuse when the View flag is missing. Both then hand a page class a HtmlScreenControlSettings filled from the settings. The refusal should therefore look the same from either one, and today it does not.

In WriteTo, a refusal first writes a log entry saying there are no view rights for an object of the class. It then throws STR_RC_WV_NOVIEWRIGHTS with wvClass.DisplayNameLocalized. In WriteDocumentsTabTo, the same condition throws the same string resource with wvClass.DisplayName and writes nothing to the log. The sentence around the name comes from Strings.GetString and is presumably translated, so the user can get a translated sentence with an untranslated class name inside it.

Take a class whose DisplayName is "Customer" and whose DisplayNameLocalized is "Kunde", a ViewerType of HTML5, and a user without the View flag. WriteTo logs the refusal and formats the message with "Kunde". WriteDocumentsTabTo formats the message with "Customer" and logs nothing. Once both share one check, each of them logs the refusal and formats the message with "Kunde".

The cause is duplication more than a single wrong property name. The rule is written out three times: once in WriteTo, once at the top of WriteDocumentsTabTo, and once more inside the switch of that method. Only the first copy has the localised name and the log call. The smallest repair would replace DisplayName in the two documents tab copies and paste in the log call, but that leaves three copies free to diverge the next time someone touches the wording.

I prefer one private method, DemandViewRights, which looks up the rights, logs and throws. I take its body from WriteTo, because that version is the complete one and its behaviour is what the documents tab should match. The main screen keeps its lookup, its log text, its level of 1L and its message argument, so a caller of WriteTo gets the same result as before.

The check inside the documents tab switch needs no replacement. It tests the same local rights value against the same flag as the check at the top of the method, and nothing assigns that local in between. If the flag is missing, the method has already thrown before it reaches the switch. If the flag is set, the inner condition is false. Leaving it would mean either keeping a stale copy of the message or asking for the rights a second time with no effect on the outcome.

The order of events matters as much as the text. Both methods test rights before they look at the viewer type, and I keep it that way by calling DemandViewRights ahead of each switch. A user without View rights who asks for the documents tab with ViewerType.ReadOnly is still refused for lack of rights, now with the localised name. A user with View rights and that same viewer type passes the check and reaches the existing rejection, which treats ReadOnly like an unknown type.

The second piece of duplication is the object initialiser for HtmlScreenControlSettings. Both methods copy the same sixteen properties, and I compared the two lists name by name: they agree today. So there is no wrong value to correct here, only the same exposure that let the refusal drift. A property added for the main screen and forgotten for the documents tab would compile without complaint and show up only as a tab that behaves oddly.

I therefore move that mapping into CreateControlSettings, and each switch passes its result to its own page constructor. With ViewerType HTML5, an ApplicationID of 101 and Debug set to true, both pages receive 101 and a Debugging value of true now, and they receive the same afterwards. Each call builds a new HtmlScreenControlSettings, as the initialisers do, so the two pages never share an instance.

I considered going further and merging the two switches behind one method that takes a page factory. I decide against it because the accepted viewer types really differ: the main screen accepts ReadOnly and the documents tab does not. Folding that difference into a parameter would hide it, whereas two short switches make it easy to read. The page classes differ too, so choosing one is the work that properly remains in each public method.

Logging on the documents tab path brings one new dependency. Until now that method only passes LoggingHelper along, while DemandViewRights calls it when access is refused. A settings object without a helper would then fail on the log call instead of giving the refusal. The helper probably comes with the session, and the session is handed to the rights lookup before any logging, so such an object would most likely fail earlier anyway. WriteTo already relies on the same thing, and I see no reason for the tab to be more lenient.

The log entry formats the class object itself, while the exception uses its localised name. That difference exists in WriteTo already, and I carry it over with its comment. How the class object prints depends on its own type, and people may search the log for the present text, so changing it is a separate question. I also leave the "Rendering Viewer of type" entry to the main screen alone, since it is written only after the rights check has passed and has nothing to do with the refusal.

For callers, the signatures of both public methods stay as they are, and the exception is still a plain System.Exception built from the same string resource. What they can notice is the class name inside the documents tab message and the additional log entry. Code that compares that message with a text built from DisplayName would stop matching on a translated system. That seems unlikely, and it should be checked before release. Where the two names are equal, the message does not change at all.

Tests should use a class whose two names differ, because with equal names the old behaviour would pass. With View missing, both methods should throw a message containing the localised name and write one refusal entry, and renderedscreen should be left untouched. A refused ReadOnly request for the documents tab should report missing rights and not the viewer type. With View present, a test should set a distinct value for each of the sixteen properties and confirm that both pages receive them all, which protects the shared mapping from a slip such as swapping the two resource paths.

@@ -42,18 +42,8 @@
         #region Public Methods
         public static void WriteTo(ScreenWriterSettings settings, ref object renderedscreen)
         {
-            // Check rights
-            AccessRight rights = ServiceProvider.GetRequiredService<IWorkViewUtility>().GetUsersObjectRights(settings.Session, settings.wvClass, settings.wvObject);
-
-            // Rights are checked before any screen is built. A user without View rights gets a
-            // localised error and nothing is rendered.
-            if (!rights.IsFlagSet(AccessRight.View))
-            {
-                settings.LoggingHelper.WriteToLog(1L, delegate { return String.Format("No view rights for object of class {0}", settings.wvClass); });
-                // The message uses the localised class display name, while the log entry above
-                // formats the class object itself.
-                throw new System.Exception(Strings.GetString("STR_RC_WV_NOVIEWRIGHTS", settings.wvClass.DisplayNameLocalized));
-            }
+            // Rights are checked before any screen is built, so nothing is rendered on a refusal.
+            DemandViewRights(settings);
 
             settings.LoggingHelper.WriteToLog(1L, delegate { return String.Format("Rendering Viewer of type {0}", settings.ViewerType); });
 
@@ -68,25 +58,7 @@
                 case ViewerType.ReadOnly:
                 case ViewerType.HTML5WF:
                 case ViewerType.Import:
-                    screen = new HtmlWorkViewViewerPage(new HtmlScreenControlSettings()
-                    {
-                        Session = settings.Session,
-                        ApplicationID = settings.ApplicationID,
-                        wvClass = settings.wvClass,
-                        Screen = settings.Screen,
-                        wvObject = settings.wvObject,
-                        ViewerType = settings.ViewerType,
-                        HttpServiceRoot = settings.HttpServiceRoot,
-                        StaticResourcePath = settings.StaticResourcePath,
-                        DynamicResourcePath = settings.DynamicResourcePath,
-                        DefaultViewID = settings.DefaultViewID,
-                        Debugging = settings.Debug,
-                        External = settings.External,
-                        LoggingHelper = settings.LoggingHelper,
-                        ObjectServiceProviderData = settings.ObjectServiceProviderData,
-                        ScreenActions = settings.ScreenActions,
-                        HiddenActions = settings.HiddenActions
-                    });
+                    screen = new HtmlWorkViewViewerPage(CreateControlSettings(settings));
                     break;
                 default:
                     // Any ViewerType not listed above is rejected before rendering.
@@ -102,15 +74,8 @@
         {
             IWorkViewScreen screen;
 
-            //dont allow any entry to this method if they do not have rights to viewer this screen
-            AccessRight rights = ServiceProvider.GetRequiredService<IWorkViewUtility>().GetUsersObjectRights(settings.Session, settings.wvClass, settings.wvObject);
-
-            // This check rejects users without View rights for every viewer type, so the same
-            // check inside the switch never changes the outcome.
-            if (!rights.IsFlagSet(AccessRight.View))
-            {
-                throw new Exception(Strings.GetString("STR_RC_WV_NOVIEWRIGHTS", settings.wvClass.DisplayName));
-            }
+            // Users without View rights are rejected here for every viewer type.
+            DemandViewRights(settings);
 
             switch (settings.ViewerType)
             {
@@ -119,29 +84,7 @@
                 case ViewerType.HTML5:
                 case ViewerType.HTML5WF:
                 case ViewerType.Import:
-                    if (!rights.IsFlagSet(AccessRight.View))
-                    {
-                        throw new Exception(Strings.GetString("STR_RC_WV_NOVIEWRIGHTS", settings.wvClass.DisplayName));
-                    }
-                    screen = new HtmlWorkViewViewerDocumentsViewPage(new HtmlScreenControlSettings()
-                    {
-                        Session = settings.Session,
-                        ApplicationID = settings.ApplicationID,
-                        wvClass = settings.wvClass,
-                        Screen = settings.Screen,
-                        wvObject = settings.wvObject,
-                        ViewerType = settings.ViewerType,
-                        HttpServiceRoot = settings.HttpServiceRoot,
-                        StaticResourcePath = settings.StaticResourcePath,
-                        DynamicResourcePath = settings.DynamicResourcePath,
-                        DefaultViewID = settings.DefaultViewID,
-                        Debugging = settings.Debug,
-                        External = settings.External,
-                        LoggingHelper = settings.LoggingHelper,
-                        ObjectServiceProviderData = settings.ObjectServiceProviderData,
-                        ScreenActions = settings.ScreenActions,
-                        HiddenActions = settings.HiddenActions
-                    });
+                    screen = new HtmlWorkViewViewerDocumentsViewPage(CreateControlSettings(settings));
                     break;
                 // ReadOnly viewers have no documents tab, so they are rejected the same way as
                 // unknown types.
@@ -151,6 +94,56 @@
             }
             // Render the screen
             screen.RenderTo(ref renderedscreen);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws a localised error when the user of the session may not view the object in the
+        /// settings. Every public method calls this before it looks at the viewer type, so a
+        /// refusal reads the same and is logged the same whichever method was called.
+        /// </summary>
+        /// <param name="settings"> The settings with the session, class and object to check </param>
+        private static void DemandViewRights(ScreenWriterSettings settings)
+        {
+            AccessRight rights = ServiceProvider.GetRequiredService<IWorkViewUtility>().GetUsersObjectRights(settings.Session, settings.wvClass, settings.wvObject);
+
+            if (!rights.IsFlagSet(AccessRight.View))
+            {
+                settings.LoggingHelper.WriteToLog(1L, delegate { return String.Format("No view rights for object of class {0}", settings.wvClass); });
+                // The message uses the localised class display name, while the log entry above
+                // formats the class object itself.
+                throw new System.Exception(Strings.GetString("STR_RC_WV_NOVIEWRIGHTS", settings.wvClass.DisplayNameLocalized));
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings handed to a page. All pages are fed from here, so a value added for
+        /// one of them reaches the others as well.
+        /// </summary>
+        /// <param name="settings"> The settings to copy the values from </param>
+        /// <returns> A new settings object for a single page </returns>
+        private static HtmlScreenControlSettings CreateControlSettings(ScreenWriterSettings settings)
+        {
+            return new HtmlScreenControlSettings()
+            {
+                Session = settings.Session,
+                ApplicationID = settings.ApplicationID,
+                wvClass = settings.wvClass,
+                Screen = settings.Screen,
+                wvObject = settings.wvObject,
+                ViewerType = settings.ViewerType,
+                HttpServiceRoot = settings.HttpServiceRoot,
+                StaticResourcePath = settings.StaticResourcePath,
+                DynamicResourcePath = settings.DynamicResourcePath,
+                DefaultViewID = settings.DefaultViewID,
+                Debugging = settings.Debug,
+                External = settings.External,
+                LoggingHelper = settings.LoggingHelper,
+                ObjectServiceProviderData = settings.ObjectServiceProviderData,
+                ScreenActions = settings.ScreenActions,
+                HiddenActions = settings.HiddenActions
+            };
         }
         #endregion
     }
